The hero detail panel shows an experience bar but never says how much experience that is. A player can see that the bar is about half full but not whether that means 250 of 500 or 5,000 of 10,000, nor how much is left before the next level.

The panel should show the numbers on the bar when its layout has a label for them. By default this is the progress within the current level. As an option, it should show the experience still needed to level up. Clicking the bar, where the layout supports clicks, should switch between the two.

Layouts without the label must keep working as they do now.

Today `ChangeData` measures experience only inside the current level. It takes the level from the total experience and subtracts the level's start from both the total and the level's finish, which gives `hasExp` and `maxExp`. It then calls `m_ExpBar.SetValue(hasExp,maxExp,1)`. At max level it overwrites this with `SetValue(1,1,1)`. Those two numbers are the only things the bar gets, and nothing puts them on screen as text. The header shows the level as "current/max" but not the experience inside it.

The first decision is where the number text lives. Every other assigned text of the panel is found in `PrepareComponent` with `transform.Find(...).GetComponent<...>()`. The method's own comment warns that a missing path makes the following `GetComponent` call throw. Adding a new required path like that would break every existing prefab that lacks the child, and that is not acceptable for a display addition.

So I want an optional lookup. A small private helper takes a path, returns null when `transform.Find` finds nothing, and otherwise returns the `TypogenicText`. The new label is looked up once with it at "characterHeader/expBG/TextExp", next to the bar itself. It is stored in a field that stays null when absent, and every write to it is guarded by a null check.

I do not reuse `m_TextLimit` for this. It is declared with the other header texts but never assigned, so I cannot be sure what a layout would expect it to point at. A separate, clearly documented field is safer.

The formatting goes into its own method that takes `hasExp`, `maxExp` and whether the hero is at max level. `ChangeData` calls it right after the bar is set. That way the label and the bar are fed from exactly the same numbers, and I am not computing the level range twice.

At max level the label is emptied. The bar is forced to 1 of 1 there and `m_TextMax` is shown, so a number would either repeat that or be misleading. I treat `maxExp <= 0` the same way, to avoid a meaningless "x/0" if a level table ever has an empty range.

`hasExp` is clamped into `0..maxExp` before formatting. That keeps the label inside the range the bar can show, which the bar probably also limits itself to.

For the option, a private bool `m_bShowExpRemaining` defaults to false. By default the label shows progress as "250/500" using `GameUtil.intToString`, the same formatter the method already uses for exp values. With the option on, it shows "NEXT " followed by `maxExp - hasExp`. I keep that prefix as a plain string rather than inventing a localisation key that may not exist in the text tables. The existing error box also uses literal English text.

The option is set through a public method, which returns early if the value does not change. Otherwise it stores the value and calls `ChangeData` when the panel is active in the hierarchy. If the panel is hidden, `Show` already calls `ChangeData`, so the label picks up the setting the next time it appears. I considered making the field internal, like `m_nCurrentSlotId`, and letting callers redraw themselves. But forgetting to redraw would leave a stale label, so the method is the better entry point.

For the click toggle, I look for a `HudInput` on the same object as `m_ExpBar`, with `GetComponent`, right after the bar is found. If one exists, I register a mouse-up callback with the same `GameObject` signature used by `CBSetToFriendClick` and `ACLockClick`. The callback just flips the option. Without a `HudInput` nothing is registered, so old layouts behave exactly as before.

The toggle does not touch the server. The lock and set-to-friend buttons both go through `CallService`, but this is purely local display. So I do not check `IsLoading`, and I do not block it in visit-friend mode, where it is equally harmless.

The empty-slot path needs one change. When no character is found, `ChangeData` hides both lock icons and returns before the rest of its work. Without care, the exp label would keep the previous hero's numbers. I turn that early return into a block that clears the label first. The other texts stay as they are now; I am not changing their behaviour here. The comment above that return is updated to say the label is cleared too.

`PrepareComponent` also empties the label right after finding it. This matches how it empties the stat texts, so an empty slot on first show shows nothing.

Some comments have to change. The file header lists "an experience bar" among the panel's contents. It now also needs to mention the optional number label and how to switch its mode. Next to the call in `ChangeData`, I note that the label follows the same within-level numbers and is cleared at max level.

Take the example from the existing comment: 1250 experience, level start 1000, finish 1500. Today the bar gets `SetValue(250, 500, 1)` and no text appears anywhere. After the change, a panel with the label shows "250/500", or "NEXT 250" with the option on. A panel without the label still only sets the bar.

For a max-level hero, today the bar is set to 1 of 1 and MAX is shown. After the change that is unchanged, and the label is empty.

Tests should pin down a few things. A prefab without "characterHeader/expBG/TextExp" must still run `ChangeData` without throwing. The progress and remaining formats must match the example above. Max level and `maxExp` of zero must both give an empty label. Switching the option while the panel is inactive must not redraw until `Show`. And an empty slot after a filled one must clear the label.

@@ -1,7 +1,9 @@
 /*
  * Fills a hero detail panel for the character in slot m_nCurrentSlotId: header text and icons,
- * nine stats with equipment and item-set bonuses, an experience bar, and lock and set-to-friend
- * buttons. Child objects are looked up by path once through PrepareComponent, which ChangeData
+ * nine stats with equipment and item-set bonuses, an experience bar with an optional number
+ * label (progress in the level, or exp left when switched with SetShowExpRemaining or a click on
+ * the bar), and lock and set-to-friend buttons. Child objects are looked up by path once through
+ * PrepareComponent, which ChangeData
  * calls first, so Show or ChangeData can be the first call made on the panel. The two button
  * handlers send a server request only when none is loading. Their callbacks merge the returned
  * data into the game save and call ChangeData again, so the panel redraws from the updated slot.
@@ -14,6 +16,16 @@
 public class PrepareInfo : MonoBehaviour {
 	SpriteRenderer m_IconHero,m_IconType;
 	Guage m_ExpBar;
+	/// <summary>
+	/// Optional label on the experience bar. Stays null when the panel has no such child, in which
+	/// case only the bar itself is updated.
+	/// </summary>
+	TypogenicText m_TextExp;
+	/// <summary>
+	/// When true the label shows the exp still needed for the next level instead of the progress
+	/// inside the current level. Set it through SetShowExpRemaining so the panel redraws.
+	/// </summary>
+	bool m_bShowExpRemaining = false;
 	TypogenicText m_TextHeroName, m_TextRank, m_TextLevel, m_TextType,m_TextMax,m_TextLimit;
 	TypogenicText m_TextClass;
 	TypogenicText m_TextSpecialAttr;
@@ -87,6 +99,13 @@
 		m_TextAddValue[8] = transform.Find("infoGroup/infoStat/AdditionGroup/TextCri").GetComponent<TypogenicText>();
 
 		m_ExpBar = transform.Find("characterHeader/expBG").GetComponent<Guage>();
+		// The number label and the click on the bar are optional, so older layouts keep working.
+		m_TextExp = FindOptionalText("characterHeader/expBG/TextExp");
+		if( m_TextExp != null )
+			m_TextExp.Text = "";
+		HudInput btExp = m_ExpBar.GetComponent<HudInput>();
+		if( btExp != null )
+			btExp.SetMouseUpCallback( CBExpBarClick );
 
 		// Texts start empty; if the slot holds no character, ChangeData leaves them that way.
 		m_TextHeroName.Text = "";
@@ -100,6 +119,27 @@
 		m_bPrepared = true;
 	}
 	
+	/// <summary>
+	/// Looks up a child text that older panel layouts may not have. Unlike the lookups above, a
+	/// missing path returns null instead of throwing, so callers must check the result.
+	/// </summary>
+	TypogenicText FindOptionalText( string path )
+	{
+		Transform t = transform.Find(path);
+		if( t == null )
+			return null;
+		return t.GetComponent<TypogenicText>();
+	}
+
+	/// <summary>
+	/// A click on the experience bar switches the label between progress and exp left. Nothing is
+	/// sent to the server, so it works while a request is loading and in visit-friend mode.
+	/// </summary>
+	void CBExpBarClick( GameObject gClick )
+	{
+		SetShowExpRemaining( !m_bShowExpRemaining );
+	}
+
 	void Update () {	
 	}
 
@@ -224,6 +264,9 @@
 			// At max level the bar is set again to 1 of 1, replacing the within-level values.
 			if(m_CharSlot.IsMaxLevel())
 				m_ExpBar.SetValue(1,1,1);
+			// The label follows the same within-level numbers; at max level it is cleared, since
+			// the MAX label already says there is nothing left to gain.
+			UpdateExpText(hasExp, maxExp, m_CharSlot.IsMaxLevel());
 			
 			m_IconType.sprite = m_CharSlot.GetElementSprite();
 
@@ -289,9 +332,14 @@
 		m_btLock.SetMouseUpCallback( ACLockClick );
 		m_btLock.transform.Find("lock").gameObject.SetActive(false);
 		m_btLock.transform.Find("unlock").gameObject.SetActive(false);
-		// If no hero is found in the slot, both lock icons stay hidden and the rest is skipped.
+		// If no hero is found in the slot, both lock icons stay hidden, the experience label is
+		// cleared and the rest is skipped.
 		if( cs == null )
+		{
+			if( m_TextExp != null )
+				m_TextExp.Text = "";
 			return;
+		}
 		if( cs.IsLock )
 			m_btLock.transform.Find("lock").gameObject.SetActive(true);
 		else
@@ -322,6 +370,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the experience label from the within-level numbers used for the bar. With 250 of 500
+	/// it shows "250/500", or "NEXT 250" with the remaining option on; at max level, or when the
+	/// level has no range, it is emptied.
+	/// </summary>
+	void UpdateExpText( int hasExp, int maxExp, bool bMaxLevel )
+	{
+		if( m_TextExp == null )
+			return;
+		if( bMaxLevel || maxExp <= 0 )
+		{
+			m_TextExp.Text = "";
+			return;
+		}
+		// Keep the numbers inside the range the bar can show.
+		if( hasExp < 0 )
+			hasExp = 0;
+		if( hasExp > maxExp )
+			hasExp = maxExp;
+		if( m_bShowExpRemaining )
+			m_TextExp.Text = "NEXT " + GameUtil.intToString(maxExp - hasExp);
+		else
+			m_TextExp.Text = GameUtil.intToString(hasExp) + "/" + GameUtil.intToString(maxExp);
+	}
+
+	/// <summary>
+	/// Switches the experience label between progress ("250/500") and exp still needed for the
+	/// next level ("NEXT 250"). An active panel redraws at once; a hidden one picks the setting up
+	/// in Show.
+	/// </summary>
+	public void SetShowExpRemaining( bool bRemaining )
+	{
+		if( m_bShowExpRemaining == bRemaining )
+			return;
+		m_bShowExpRemaining = bRemaining;
+		if( gameObject.activeInHierarchy )
+			ChangeData();
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive(false);
